Cancelling an invoice does not reliably tell the truth. If archiving the new document fails after the cancellation is stored, the user gets a failure, the receipt stays unsigned, and a retry cancels the same invoice again. An error while signing escapes to the caller. An unknown cancellation method counts as success although nothing happens.

Success should mean exactly that the cancellation is stored. Later archiving or signing errors should be shown, without stopping each other or altering the result. An already cancelled invoice should be refused with an error, and the cancellation lock should not be held during archiving.

CancelInvoice does two kinds of work in one try block. The first is the cancellation itself: inside a TransactionScope it creates a counter invoice or a credit note, saves, and calls Complete. The second is what follows from it: uploading the new document to the archive and saving once more. Both share the same catch, which shows the error and returns false. The return value therefore cannot distinguish a cancellation that never took place from one that is stored but whose upload went wrong.

The second case is the harmful one. Once the using block for the scope has ended, the counter document exists. If UploadInvoiceToDocuware or the final SaveChanges then throws, the caller still receives false. The invoice pane uses this result directly as an if condition, so a stored cancellation is treated there as one that did not happen. The natural reaction is to try again.

Nothing in the method stops that retry. It reads the invoice and two status categories at the top, but none of those three locals is consulted afterwards. A second call goes straight into the scope and produces a second counter document for the same invoice. In an accounting context that is worse than the upload error that started it, because the books now hold two reversals of one sale.

Signing suffers from the same mixing, in a different way. It runs after the finally block, so an upload failure skips it entirely because the catch has already returned. When signing itself throws, nothing in the method catches the exception, and it leaves CancelInvoice although the cancellation is stored. The caller gets neither true nor false.

The cancellation method string is a smaller gap of the same kind. The switch knows "Invoice" and "Credit Note", and anything else falls through it. The code then saves, completes the scope, finds both documents null, saves again and returns true. Success is reported for no work at all, so I want the result to be honest here as well.

I draw the boundary at the end of the transaction. The try block keeps only the check for an earlier cancellation and the scope. Once it is left normally, the cancellation is stored and the method is bound to return true. Archiving and signing become two separate steps after the finally block, each with its own catch that shows the error through the same ShowErrorBox call. One failing no longer prevents the other.

I consider the smaller remedy of a flag set after Complete and read in the catch. It would correct the return value, but an upload error would still jump over part of the remaining work, and the upload would still sit inside the region guarded by the lock. Separate steps express the rule directly and leave the catch with one meaning: the cancellation failed.

The lock matters for other stations. It is a row in Setup, and a caller that does not obtain it gets false at once. Today the row is released only after the upload, so a slow archive turns away every other cancellation in the meantime. The upload works on a document that already has its id, and signing already runs without the lock, so I see no need to hold it for archiving. Whether anything in the archive import relies on it is still worth checking.

The check for an earlier cancellation has to run under the lock, otherwise two stations could both pass it. It also has to ask the database instead of reading a tracked entity, because a context supplied by the caller may carry an outdated status. An Any query with the status in its predicate does that. I also drop the read of the invoice before the lock: it would make the context track values from before the lock, and a later Load does not overwrite a tracked entity.

For an invoice that is already cancelled I throw an InvalidOperationException inside the try block, so the existing catch displays it and returns false. A silent false would look the same as a lost race for the lock and leave the user guessing. An invoice id that does not exist is not caught by this check, since Any simply finds no match, and it continues into the cancel methods as it does now. The check relies on both cancel methods putting the old invoice into the Cancelled status, which they probably do but which should be confirmed.

The two cancel methods currently return different things: a tuple of receipt id and invoice, and a bare credit note. With the follow-up work separated, a single value should travel from one phase to the other, so I give both the same small private result type holding the counter invoice, the credit note and the receipt id. For a credit note the receipt id stays 0, and signing requires a value above 0, so it is skipped just as it is today. The -1 for a counter invoice without a receipt keeps working under the same comparison.

Take invoice 42 cancelled with "Invoice", where the receipt id is 7 and the archive step throws. Under the present lines the scope completes, the error is shown, the result is false and receipt 7 is never signed; a second call creates another counter invoice. Under the new lines the error is shown, receipt 7 is signed and the result is true. A second call then shows that invoice 42 is already cancelled and returns false without creating anything. Passing "invoice" in lower case returns true with no document today, and returns false before touching the lock afterwards.

Public signatures stay as they are, and "Invoice" and "Credit Note" remain the accepted values. A failure inside the scope still shows its error and returns false. One limit remains: if a caller supplies its own context and the scope fails, that context may still track the unsaved documents. Clearing it here could throw away the caller's own pending work, so I leave that responsibility where it is.

Tests should pin down the boundary more than the happy path. A throwing archive step must still yield true and still sign the receipt, and a throwing signing step must yield true without an exception escaping. A second cancellation must return false and leave exactly one counter document, including when the supplied context still tracks the invoice as Sent. An unknown or null method must return false and leave the lock row alone. Finally, the lock value should be null again by the time archiving starts.

@@ -17,48 +17,55 @@
 {
     public static class InvoiceCancellation
     {
+        private const string CancelByInvoice = "Invoice";
+        private const string CancelByCreditNote = "Credit Note";
+
+        /// <summary>
+        /// The documents created by a cancellation, needed for archiving and signing afterwards.
+        /// </summary>
+        private class CancellationResult
+        {
+            public Invoice CounterInvoice { get; set; }
+            public CreditNote CreditNote { get; set; }
+            public int ReceiptId { get; set; }
+        }
+
+        /// <summary>
+        /// Cancels the invoice by a counter invoice or a credit note.
+        /// </summary>
+        /// <returns>
+        /// True if the cancellation is stored, even if archiving or signing fails afterwards.
+        /// False if nothing has been cancelled.
+        /// </returns>
         public static bool CancelInvoice(int invoiceId, string cancelBy, string reasonToCancel, WellaVoDbContext dbContext)
         {
+            if (cancelBy != CancelByInvoice && cancelBy != CancelByCreditNote)
+                return false;
+
             var LockId = Guid.NewGuid();
-            var invoiceStatusNoReceivable = CategoryEnums.GetCategory(CategoryTypeEnum.InvoiceStatus, (int)CategoryEnums.SysInvoiceStatus.NoReceivable);
-            var invoiceStatusSent = CategoryEnums.GetCategory(CategoryTypeEnum.InvoiceStatus, (int)CategoryEnums.SysInvoiceStatus.Sent);
-            var invoice = dbContext.Invoice.FirstOrDefault(x => x.Id == invoiceId);
 
             dbContext.Database.ExecuteSqlCommand("update Setup set value = '" + LockId.ToString() + "' where Name = 'LockId' and Value is null");
 
             if (dbContext.Database.SqlQuery<int>("select count(*) from Setup where name = 'LockId' and value = '" + LockId.ToString() + "'").FirstOrDefault() < 1)
                 return false;
 
-            int receiptId = -1;
-            Tuple<int, Invoice> invReceipt = null;
-            CreditNote creditNote = null;
+            CancellationResult result;
             
             try
             {
+                if (IsAlreadyCancelled(invoiceId, dbContext))
+                    throw new InvalidOperationException("Invoice " + invoiceId + " is already cancelled.");
+
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    if (cancelBy != null)
-                        switch (cancelBy)
-                        {
-                            case "Invoice":
-                                invReceipt = CancelViaInvoice(invoiceId, reasonToCancel, dbContext);
-                                receiptId = invReceipt.Item1;
-                                break;
-                            case "Credit Note":
-                                creditNote = CancelViaCreditNote(invoiceId, reasonToCancel, dbContext);
-                                break;
-                        }
+                    result = cancelBy == CancelByInvoice
+                        ? CancelViaInvoice(invoiceId, reasonToCancel, dbContext)
+                        : CancelViaCreditNote(invoiceId, reasonToCancel, dbContext);
 
                     dbContext.SaveChanges();
 
                     ts.Complete();
                 }
-
-                if (invReceipt != null && invReceipt.Item2 != null)
-                    UploadInvoiceToDocuware(invReceipt.Item2.Id, true, dbContext);
-                else if (creditNote != null)
-                    UploadCreditNoteToDocuware(creditNote.Id, dbContext);
-                dbContext.SaveChanges();
             }
             catch (Exception exception)
             {
@@ -70,8 +77,10 @@
                 dbContext.Database.ExecuteSqlCommand("update Setup set value = null where Name = 'LockId' and Value = '" + LockId.ToString() + "'");
             }
 
-            if (string.Compare(cancelBy, "Invoice", true) == 0 & receiptId > 0)
-                WebApiClient.Instance.SignReceipt(receiptId);
+            // The cancellation is stored from here on: the following steps show their own errors
+            // and neither stop each other nor change the result.
+            ArchiveCancellation(result, dbContext);
+            SignCancellationReceipt(result);
 
             return true;
         }
@@ -89,7 +98,47 @@
             return result;
         }
 
-        private static Tuple<int, Invoice> CancelViaInvoice(int invoiceId, string reasonToCancel, WellaVoDbContext dbContext)
+        private static bool IsAlreadyCancelled(int invoiceId, WellaVoDbContext dbContext)
+        {
+            var invstatus_cancelled = CategoryEnums.GetCategoryTypeItemId(CategoryTypeEnum.InvoiceStatus, (int)CategoryEnums.SysInvoiceStatus.Cancelled);
+
+            // Ask the database: the context may still track the invoice with an outdated status.
+            return dbContext.Invoice.Any(x => x.Id == invoiceId && x.InvoiceStatusId == invstatus_cancelled);
+        }
+
+        private static void ArchiveCancellation(CancellationResult result, WellaVoDbContext dbContext)
+        {
+            try
+            {
+                if (result.CounterInvoice != null)
+                    UploadInvoiceToDocuware(result.CounterInvoice.Id, true, dbContext);
+                else if (result.CreditNote != null)
+                    UploadCreditNoteToDocuware(result.CreditNote.Id, dbContext);
+
+                dbContext.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                MessageService.MessageService.ShowErrorBox(exception);
+            }
+        }
+
+        private static void SignCancellationReceipt(CancellationResult result)
+        {
+            if (result.ReceiptId <= 0)
+                return;
+
+            try
+            {
+                WebApiClient.Instance.SignReceipt(result.ReceiptId);
+            }
+            catch (Exception exception)
+            {
+                MessageService.MessageService.ShowErrorBox(exception);
+            }
+        }
+
+        private static CancellationResult CancelViaInvoice(int invoiceId, string reasonToCancel, WellaVoDbContext dbContext)
         {
             var invstatus_sent = CategoryEnums.GetCategoryTypeItemId(CategoryTypeEnum.InvoiceStatus, (int)CategoryEnums.SysInvoiceStatus.Sent);
             var invstatus_noreceivable = CategoryEnums.GetCategoryTypeItemId(CategoryTypeEnum.InvoiceStatus, (int)CategoryEnums.SysInvoiceStatus.NoReceivable);
@@ -113,7 +162,12 @@
                 {
                     receiptId = newInv.CreateReceipt(dbContext, false);
                 }
-            return new Tuple<int, Invoice>(receiptId, newInv);
+
+            return new CancellationResult()
+            {
+                CounterInvoice = newInv,
+                ReceiptId = receiptId
+            };
         }
 
         private static void UploadInvoiceToDocuware(int invoiceId, bool uploadReceipt, WellaVoDbContext dbContext)
@@ -181,7 +235,7 @@
             }, "ValteMex");
         }
 
-        private static CreditNote CancelViaCreditNote(int invoiceId, string reasonToCancel, WellaVoDbContext dbContext)
+        private static CancellationResult CancelViaCreditNote(int invoiceId, string reasonToCancel, WellaVoDbContext dbContext)
         {
             dbContext.Invoice.Where(x => x.Id == invoiceId).Load();
             var oldInvoice = dbContext.Invoice.Local.SingleOrDefault(x => x.Id == invoiceId);
@@ -190,7 +244,11 @@
 
             CopyInvoiceToCreditNote(creditNote, oldInvoice, reasonToCancel, dbContext);
             dbContext.CreditNote.Add(creditNote);
-            return creditNote;
+
+            return new CancellationResult()
+            {
+                CreditNote = creditNote
+            };
         }
 
 
